The account journal grid shows each journal line for an account and date range, but nothing tells the user what the period adds up to. They have to total the Debit and Credit rows by hand. The query should also return the number of entries and the debit and credit totals for exactly the same rows. The rows the grid already gets must stay as they are.

GetGridDetails builds one select from three strings. The select list shows journal number, date, department, Amount, and a Mode column that reads 'Debit' when JournalTransCredit=1 and 'Credit' otherwise. The FROM part inner-joins the header, details and department tables. The WHERE part filters by the quoted AccountID, Cancelled=0, and an inclusive yyyyMMdd date range. The result is a single table of lines. Any period total has to be worked out by whoever reads that table, and a caller can easily get it wrong by reading JournalTransCredit the other way round from the Mode column.

I want the totals to come from the same filter and joins, so they cannot drift from the grid. One option is to sum Tables[0] in the caller. Doing it here is better, because the file already keeps strSQLFROM and strSQLWhere as separate pieces. A second statement can reuse them word for word after a semicolon. ExecuteDataset returns each result set of a batch as its own table. The grid therefore stays in Tables[0] unchanged, and a single summary row lands in Tables[1]. Existing callers that read only the first table keep getting what they get now. I prefer this to a new method because a second round trip would have to rebuild the same WHERE text and could fall out of step with it.

The summary row has three values. "Entries" is count(*). "Debit Total" sums Amount where JournalTransCredit=1. "Credit Total" sums Amount in every other case. That mirrors the Mode case exactly, including rows where the flag is NULL, which Mode also labels Credit. When the range has no journals, sum yields NULL, so both sums are wrapped in isnull(...,0) and the row always carries numbers. count(*) already gives 0 in that case. Amount and JournalTransCredit stay unqualified, just as they are in the grid select, so they resolve the same way.

Take an account with two uncancelled journals in range: one of Amount 100 with JournalTransCredit=1, and one of Amount 40 with JournalTransCredit=0. Today the DataSet holds one table with two rows, labelled Debit and Credit. With the change, Tables[0] is the same and Tables[1] has one row: Entries 2, Debit Total 100, Credit Total 40. For a range with no journals, Tables[0] is empty and Tables[1] reads 0, 0, 0 rather than NULLs.

The file's header comment says each method returns the raw DataSet. That stays true, but it should now say that GetGridDetails returns two tables. I also put a short comment beside the second statement. A test should check three things: Tables[0] columns and rows are unchanged; the totals equal the sums of the Debit and Credit rows of Tables[0]; and an empty range gives a zero summary. The screen that shows the grid probably needs a follow-up to display Tables[1], which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs the maintenance tool's read queries through SqlHelper, using a connection string read once
  * in the constructor. Each method returns the raw DataSet. GetGridDetails casts its argument to
- * ML_AccountJournal and builds its select list, joins and filter from separate strings.
+ * ML_AccountJournal and builds its select list, joins and filter from separate strings; its
+ * DataSet holds the journal lines in the first table and a one-row summary (entry count, debit
+ * and credit totals over the same rows) in the second.
  */
 using System.Configuration;
 using System.Data;
@@ -59,6 +61,14 @@
             // The pieces are joined here with the keywords and spaces they lack on their own.
             strSQL = " select " + strSQL + " from " + strSQLFROM + " where " + strSQLWhere;
 
+            // A second statement in the same batch totals the same rows, so the DataSet carries the
+            // grid in Tables[0] and one summary row in Tables[1]. The totals follow the same rule as
+            // the Mode column; isnull keeps them at 0 when the period has no journals.
+            strSQL = strSQL + @"; select count(*) as ""Entries"",
+                                  isnull(sum(case when JournalTransCredit=1 then Amount else 0 end),0) as ""Debit Total"",
+                                  isnull(sum(case when JournalTransCredit=1 then 0 else Amount end),0) as ""Credit Total""
+                                  from " + strSQLFROM + " where " + strSQLWhere;
+
             DataSet objDs;
             objDs = SqlHelper.ExecuteDataset(_conString, CommandType.Text, strSQL);
             return objDs;
